The per-frame update and draw loops of the character mob are hard to read. Each one looks the same character up by index again on almost every line, and the draw loop keeps its offset in a variable called zero that often isn't zero. Make it obvious which character is being handled and what the offset is for, with no change in movement, drawing or any public signature.

Both loops handle one character per pass, but neither says so. The update loop writes MobGuys[i] for the character's own update, the jump location, the target that follows it, the at-rest comparison and the mount call. The draw loop does the same for the active check, the enemy match, the texture choice and every draw call. A reader has to keep confirming that each lookup means the same character, and the lines that really pair things by index, jumpcontrolers[i] and landbatleenemies[i], get lost among them.

The draw offset is the worse case. It is declared as zero with a fully qualified Microsoft.Xna.Framework.Vector2, then may be overwritten with ExtraDrawOffset and is passed by ref to SetOffset and DrawMountManager. If the enemy at index 0 refers to the character at index 0 and its ExtraDrawOffset is (0, -12), zero holds (0, -12) by the time the character is drawn. With the new lines drawOffset holds (0, -12) at that same point and the same value reaches the draw call. When no enemy matches and there is no mount manager, both versions draw at Vector2.Zero.

I take the character once at the top of each pass into a local called member and use it from there. A foreach would look tidier, but the index is still needed for the jump controllers, the enemy list and the mount manager calls, so a separate counter would have to come back. Keeping the for loop leaves the index visible only where it pairs something. I use plain Vector2 because it is the same type. The SpriteBatch parameter stays as it is, since shortening it could need another import and gains little.

Holding a reference is safe because MobGuys is a list of Character objects and the present code already sets vLocation directly on what the indexer returns, which C# would reject for a struct. The one theoretical difference is a call inside the loop replacing the entry at index i midway; neither loop does that itself, and the character and mount calls probably don't either. The order of operations matters more: the jump result must land in vLocation before TargetLocation copies it. If UpdateJumpAction returns (120, -50), both fields end up at (120, -50) before and after. A member at (100, 0) with target (110, 0) and no active jump still clears allAtRest.

Callers pass different combinations: the enemy army draws with an enemy list and no mount manager, the player army with mounts and no enemies, and the townsfolk with neither. A test should pin down all three, plus an inactive member being skipped and an enemy at the same index that refers to another character leaving the offset at zero. For the update, it should check that a jumping member's target follows its location and that a member away from its target holds back the at-rest result.

@@ -127,23 +127,24 @@
             bool allAtRest = true;
             for (int i = 0; i < MobGuys.Count; i++)
             {
-                MobGuys[i].UpdateCharacter(DeltaTime);
+                Character member = MobGuys[i];
+                member.UpdateCharacter(DeltaTime);
                 if (jumpcontrolers[i].Active)
                 {
                     allAtRest = false;
                     // While a jump runs, its controller drives the location. The target follows
                     // that location, so the member stays where it lands instead of walking back
                     // afterwards.
-                    MobGuys[i].vLocation = jumpcontrolers[i].UpdateJumpAction(DeltaTime);
-                    MobGuys[i].TargetLocation = MobGuys[i].vLocation;
+                    member.vLocation = jumpcontrolers[i].UpdateJumpAction(DeltaTime);
+                    member.TargetLocation = member.vLocation;
                 }
-                else if (MobGuys[i].vLocation != MobGuys[i].TargetLocation)
+                else if (member.vLocation != member.TargetLocation)
                 {
                     allAtRest = false;
                 }
                 if (mountmanager != null)
                 {
-                    mountmanager.UpdateMountManager(MobGuys[i], DeltaTime, i);
+                    mountmanager.UpdateMountManager(member, DeltaTime, i);
                 }
             }
             if (!HasReachedTarget && allAtRest)
@@ -164,32 +165,33 @@
         {
             for (int i = 0; i < MobGuys.Count; i++)
             {
-                if (!MobGuys[i].bActive)
+                Character member = MobGuys[i];
+                if (!member.bActive)
                 {
                     continue;
                 }
-                Microsoft.Xna.Framework.Vector2 zero = Microsoft.Xna.Framework.Vector2.Zero;
-                if (landbatleenemies != null && landbatleenemies.Count > i && landbatleenemies[i].characterREF_DoNotTouchThisUnderAnyCircumstances == MobGuys[i])
+                Vector2 drawOffset = Vector2.Zero;
+                if (landbatleenemies != null && landbatleenemies.Count > i && landbatleenemies[i].characterREF_DoNotTouchThisUnderAnyCircumstances == member)
                 {
-                    zero = landbatleenemies[i].ExtraDrawOffset;
+                    drawOffset = landbatleenemies[i].ExtraDrawOffset;
                 }
                 if (mountmanager != null)
                 {
-                    mountmanager.SetOffset(MobGuys[i], i, ref zero, pointspritebatch);
+                    mountmanager.SetOffset(member, i, ref drawOffset, pointspritebatch);
                 }
                 // Characters with their own texture use the internal texture path; all others draw
                 // from the shared people sheet.
-                if (MobGuys[i].texturePointer != null)
+                if (member.texturePointer != null)
                 {
-                    MobGuys[i].DrawCharacterWithInternalTexturePointer(pointspritebatch, AssetContainer.RevisedPixelFont, zero, true, true);
+                    member.DrawCharacterWithInternalTexturePointer(pointspritebatch, AssetContainer.RevisedPixelFont, drawOffset, true, true);
                 }
                 else
                 {
-                    MobGuys[i].DrawCharacter(pointspritebatch, AssetContainer.PeopleSheet, zero, true, false, false, true);
+                    member.DrawCharacter(pointspritebatch, AssetContainer.PeopleSheet, drawOffset, true, false, false, true);
                 }
                 if (mountmanager != null)
                 {
-                    mountmanager.DrawMountManager(MobGuys[i], i, ref zero, pointspritebatch);
+                    mountmanager.DrawMountManager(member, i, ref drawOffset, pointspritebatch);
                 }
             }
         }
